Saving a repack run is slower than it needs to be, and it gets slower with every detail line. The next production number is worked out twice against the first database, and each lookup runs two queries where one would do. Every stock change is a read followed by a write-back. The connection is also reopened around each statement, and all of this happens twice, once per database. Saving a run should take clearly fewer database round trips. The numbering, the stock-card rows and the resulting stock values must stay exactly as they are today.

Insert runs inside one TransactionScope and writes the same run to two databases. Before doing any of that, it opens a connection to Constring only to call NoProduksi. It throws that result away, opens a second connection to Constring and calls NoProduksi again. Only the second value is ever used, so the first block is pure overhead. It is a full extra connection enlisted in the scope, plus the queries NoProduksi makes.

NoProduksi itself runs select count(*) and then, if the count is positive, select max(id_produksi). The count only decides whether max() is worth asking for. But max() on an empty table already returns NULL, which QueryFirstOrDefault<string> hands back as null. That is exactly the value the code leaves in nobaru when it skips the query. One max() query therefore gives the same answer every time, and it saves a count(*) that probably has to walk the whole table.

Neither connection in Insert is opened explicitly. Dapper opens a closed connection before each Execute or ExecuteScalar and closes it again afterwards. So every statement in the run pays an open and a close. Inside a TransactionScope that probably also means re-enlisting each time. Opening the connection once at the top of each using block lets every later statement reuse the same session. The using block still disposes it at the end, so nothing leaks. NoProduksi then runs on an already-open connection. That is harmless, because Dapper leaves an open connection open.

The stock updates are the part that grows with the run. updatestok_asal reads stok_produksi with ExecuteScalar<double>, subtracts keluar in C#, and writes the result back. updatestok_tujuan does the same read-then-write for stok or stok_gudang, once for each detail. Each of those is two round trips where a single update barang set column = column ± value does the job. Such an update also keeps the read and the write from drifting apart if another session touches the same barang row. I see that as a side benefit, not the goal.

There is one behavioural detail I have to carry across. When the column is NULL, Dapper's ExecuteScalar<double> returns default(double), so today a NULL stock counts as 0. For example, NULL with keluar 2 becomes -2. In SQL, NULL minus 2 stays NULL, which would be a quiet change. So the new statements wrap the column in ifnull(column,0). That gives -2 as before. If kode_barang matches no row, the old code reads 0 and then updates nothing. The new update also touches nothing. Same outcome.

updatestok_tujuan also evaluates lokasi.IndexOf("Toko") once for the insert and again for every item in the loop. I compute it once into a local at the top. The test then picks the update text once, and the loop only executes it. A null lokasi still throws from IndexOf at the very start of the method, before anything is written, just as the summary says. The split stays case-sensitive: "Toko" goes to tb_kartu_stok and stok, and everything else goes to tb_kartu_stok_gd and stok_gudang.

I considered going further in Insert. Instead of one-element lists, the details could be grouped by lokasi and each group posted as a larger list. But Dapper runs a list parameter as one statement per element anyway, so that would save nothing on the wire. It would also move code around for no gain. The per-detail loop with its Clear stays as it is.

I also considered narrowing the max() query to the current year's prefix. That would change which id wins when rows with a different prefix exist, and the function restarts at 00001 in exactly that case. So I leave the query's meaning alone and only drop the count.

Here is what a run with n detail lines costs on the first database today. There are two NoProduksi calls at two queries each. Then comes the header, n detail inserts, three statements for the source item, and three per detail (the insert, the read and the write). That is 8 + 4n statements, each wrapped in its own open and close, and the second database adds 4 + 4n more. After the change, the first database sees one max(), the header, n detail inserts, two statements for the source item and two per detail, which is 4 + 3n. The second sees 3 + 3n, and each database is opened once. For the test's run with two details, that drops from 16 plus 12 statements to 10 plus 9.

Concrete values stay the same. Take a max id of 424-00017 with year suffix 24. Before and after, NoProduksi returns 424-00018, now from one query. With an empty table, both versions give 424-00001. A source item with stok_produksi 10 and qty 4 ends at 6 either way. A "Toko" detail with masuk 3 on stok 5 ends at 8 either way, with the same row in tb_kartu_stok. One small difference is that the arithmetic now happens in the column's own type rather than through a double. For a DECIMAL column that is, if anything, more exact.

The comments need mending where they describe the old mechanics. The note above the count query goes. The summary of updatestok_asal says it "reads stok_produksi, subtracts keluar and writes the result back", so it gets reworded. The comment over the loop in updatestok_tujuan talks about reading and writing back, so it changes too. Their examples stay valid, and I note that a NULL stock counts as 0. The class-level comment about the single TransactionScope is still true.

For tests, the existing Insert test already pins what matters. The run has two details, one at "Toko" and one at "Gudang", and it checks the id and, probably, the resulting stok, stok_gudang and stok_produksi on both databases. The NoProduksi assertion of (400 + Yy) + "-10000" keeps working, since it only depends on max(). I would add a case where the destination item's stock column starts as NULL and check that it ends equal to masuk. That pins the ifnull behaviour, which would be the easiest thing to lose in this rewrite.

@@ -45,12 +45,9 @@
             // year.
             int tahun = int.Parse(DateTime.Now.Year.ToString().Substring(2, 2));
             no_awal += tahun;
-            // The count only decides whether max() is queried. An empty table leaves nobaru null,
-            // and numbering starts at 00001.
-            var jml = con.ExecuteScalar<int>("select count(*) from tb_produksi");
-            string nobaru = null;
-            if (jml > 0)
-                nobaru = con.QueryFirstOrDefault<string>("select max(id_produksi) from tb_produksi");
+            // A single max() query is enough: on an empty table it yields NULL, which leaves
+            // nobaru null, and numbering starts at 00001.
+            string nobaru = con.QueryFirstOrDefault<string>("select max(id_produksi) from tb_produksi");
             var hasil = "";
             if (string.IsNullOrEmpty(nobaru))
             {
@@ -100,10 +97,9 @@
                 string idProduksi;
                 using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
                 {
-                    idProduksi = NoProduksi(con);
-                }
-                using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
-                {
+                    // Opened once for the whole run, so every statement below reuses the same
+                    // session instead of Dapper opening and closing it around each call.
+                    con.Open();
                     idProduksi = NoProduksi(con);
                     // The header and every line get the same id, because sql2 takes id_produksi
                     // from each detail item.
@@ -153,6 +149,7 @@
                 // database, so both databases hold matching records.
                 using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring2))
                 {
+                    con.Open();
                     produksi.id_produksi = idProduksi;
                     foreach (var detail in produksi.detail)
                     {
@@ -193,17 +190,15 @@
             }
         }
         /// <summary>
-        /// Logs the outgoing movement in tb_kartu_stok_produksi, then reads stok_produksi,
-        /// subtracts keluar and writes the result back; for example, stock 10 with keluar 4 leaves
-        /// 6.
+        /// Logs the outgoing movement in tb_kartu_stok_produksi, then subtracts keluar from
+        /// stok_produksi in a single update; for example, stock 10 with keluar 4 leaves 6. A NULL
+        /// stok_produksi counts as 0.
         /// </summary>
         private void updatestok_asal(tb_kartu_stok kartu_Stok, MySqlConnection con)
         {
             var sql = "INSERT INTO tb_kartu_stok_produksi SET kode_barang=@kode_barang,no_nota=@no_nota,tanggal=@tanggal,transaksi=@transaksi,harga_beli=@harga_beli,masuk=@masuk,keluar=@keluar";
             con.Execute(sql, kartu_Stok);
-            var stoklama = con.ExecuteScalar<double>("select stok_produksi from barang where kode_barang=@kode", new { kode = kartu_Stok.kode_barang });
-            var stokbaru = stoklama - kartu_Stok.keluar;
-            con.Execute("update barang set stok_produksi=@stbaru where kode_barang=@kode", new { stbaru = stokbaru, kode = kartu_Stok.kode_barang });
+            con.Execute("update barang set stok_produksi=ifnull(stok_produksi,0)-@keluar where kode_barang=@kode", new { keluar = kartu_Stok.keluar, kode = kartu_Stok.kode_barang });
         }
         /// <summary>
         /// Any lokasi that contains "Toko" (case-sensitive) goes to tb_kartu_stok and barang.stok.
@@ -212,7 +207,9 @@
         /// </summary>
         private void updatestok_tujuan(List<tb_kartu_stok> kartu_Stoks, MySqlConnection con,string lokasi)
         {
-            if(lokasi.IndexOf("Toko") >= 0)
+            // The location is checked once per call; a null lokasi still throws here.
+            bool toko = lokasi.IndexOf("Toko") >= 0;
+            if(toko)
             {
                 var sql = "INSERT INTO tb_kartu_stok SET kode_barang=@kode_barang,no_nota=@no_nota,tanggal=@tanggal,transaksi=@transaksi,harga_beli=@harga_beli,masuk=@masuk,keluar=@keluar";
                 con.Execute(sql, kartu_Stoks);
@@ -224,22 +221,15 @@
             }
             
 
-            // Adds each masuk to the current stock by reading the value and writing it back; for
-            // example, stock 5 with masuk 3 is stored as 8.
+            // Adds each masuk to the current stock in one update per item, leaving the arithmetic
+            // to the server; for example, stock 5 with masuk 3 is stored as 8, and a NULL stock
+            // counts as 0.
+            var sqlStok = toko
+                ? "update barang set stok=ifnull(stok,0)+@masuk where kode_barang=@kode"
+                : "update barang set stok_gudang=ifnull(stok_gudang,0)+@masuk where kode_barang=@kode";
             foreach (var kartu_Stok in kartu_Stoks)
             {
-                if (lokasi.IndexOf("Toko") >= 0)
-                {
-                    var stoklama = con.ExecuteScalar<double>("select stok from barang where kode_barang=@kode", new { kode = kartu_Stok.kode_barang });
-                    var stokbaru = stoklama + kartu_Stok.masuk;
-                    con.Execute("update barang set stok=@stbaru where kode_barang=@kode", new { stbaru = stokbaru, kode = kartu_Stok.kode_barang });
-                }
-                else
-                {
-                    var stoklama = con.ExecuteScalar<double>("select stok_gudang from barang where kode_barang=@kode", new { kode = kartu_Stok.kode_barang });
-                    var stokbaru = stoklama + kartu_Stok.masuk;
-                    con.Execute("update barang set stok_gudang=@stbaru where kode_barang=@kode", new { stbaru = stokbaru, kode = kartu_Stok.kode_barang });
-                }
+                con.Execute(sqlStok, new { masuk = kartu_Stok.masuk, kode = kartu_Stok.kode_barang });
             }
             
         }
